The Remove button on the scheduling tab is enabled whenever the schedule has any items, even when nothing is selected, and clicking it then silently does nothing. After an item is deleted, it also stays selected in the view model, so the button stays enabled and points at an item that no longer exists. The same happens when the schedule list changes underneath the selection. Remove should be available only while a selected item can actually be removed. A deleted or vanished item should stop being the selection, so the button state matches what the click will do.

Today `RemoveCommand` is built with `CanRemove` as its predicate, and `CanRemove` returns `Model.ScheduledItems.Count > 0`. The constructor comment says outright that the selection is ignored there and that a missing or stale selection is dealt with inside `OnRemovePressed`. That handler does guard itself: it returns early when `SelectedItem` is null or no longer contained in `Model.ScheduledItems`. So nothing crashes, but the enabled state of the button says nothing about whether pressing it will do anything.

Here is the concrete case. The schedule holds items A and B and nothing is selected. `CanRemove` gives 2 > 0, true, so Remove is enabled. Clicking it hits the early return and nothing happens, with no feedback. Now suppose A is selected and the user confirms deletion. The file is deleted, A leaves the collection, and `_selectedItem` still holds A. `CanRemove` now sees 1 > 0, still true. The button stays enabled, and the next click silently returns again because A is no longer in the model. The selection is never cleared anywhere in this class, and the setter never asks the command to re-evaluate. A change of selection therefore cannot enable or disable the button. Only the `ScheduleItemsNotification` branch calls `AssertCanExecuteChanges`.

The fix is to make the predicate describe the real precondition. A selected item must exist and must still be in `Model.ScheduledItems`. That is exactly the condition `OnRemovePressed` already checks, so I want a single private helper that both `CanRemove` and the early return use. That keeps the two from drifting apart. The early return stays even though the command should normally be disabled in that state. WPF can execute a command whose enabled state was computed a moment earlier, and the model can change between evaluation and execution.

Once the predicate depends on the selection, selection changes must trigger re-evaluation. The `SelectedItem` setter therefore calls `AssertCanExecuteChanges` after raising its property change. `RemoveCommand` is assigned in the constructor before anything else touches the selection, so the helper always has a command to work with. Extra re-evaluations from the binding layer are cheap. `ReEvaluateCanExecutCommand` already receives the `Dispatcher`, probably so it can marshal to the UI thread when needed.

The stale selection after a deletion has to be cleared explicitly. I considered leaving this to the view, since a list bound to `ScheduledItems` will often null its selection when the selected element leaves the collection. But that relies on control behaviour the view model does not own. It also would not cover the model notification arriving before the binding updates. So after `Model.ScheduledItems.Remove`, `OnRemovePressed` sets `SelectedItem` to null. The setter then disables the command until another item is picked. The view model also stops handing out a reference to a deleted schedule.

While in that handler I also capture the selection in a local before showing the message box. The current code reads `SelectedItem` three more times after the confirmation. A modal dialog pumps messages, and with the new notification handling the selection can be cleared while the dialog is open. Working from the captured item means the file check, the delete and the collection removal all refer to the item the user confirmed. I only clear the selection if it is still that same item, using a reference comparison. That way a selection the user changed in the meantime is not discarded. If the model dropped the item during the dialog, `Remove` simply returns false. The `File.Exists` check still protects the delete.

The model can also remove items itself, for example when the schedule list is reloaded. In the `ScheduleItemsNotification` branch I drop a selection that is no longer contained in `Model.ScheduledItems` before rebuilding the queue text. The existing `AssertCanExecuteChanges` call there then evaluates the predicate with a consistent selection. The `"ScheduledItemChanged"` branch only rebuilds text. An item changing its properties does not affect whether it can be removed, so that branch stays as it is. The comment saying that only this notification refreshes the command is no longer accurate, because the selection setter now refreshes it too. I reword it to say that among the model's notifications only this one does.

The constructor comment has to change as well. It currently says `CanRemove` checks only that the model has items. It will instead say that the predicate requires a selection still present in the model, and that selection and list changes both re-evaluate it. `UpdateScheduledQueueText`, the confirmation text, the file deletion and the ordering of the queue do not change. Nothing in the public surface changes either: `SelectedItem`, `RemoveCommand` and `ScheduledQueue` keep their names and types. The module still registers the class against `ISchedulingTabViewModel` the same way.

Under the new lines the two examples go differently. With A and B present and no selection, `CanRemove` returns false and Remove is disabled. With A selected, the button is enabled. After confirming, A's file is deleted, A leaves the collection, `SelectedItem` becomes null and the button disables. Selecting B enables it again. If the user answers No, nothing changes and A stays selected with the button enabled.

A test should pin down several behaviours. `RemoveCommand.CanExecute` is false with a non-empty model and no selection. It becomes true when an item in the model is selected. After a confirmed removal, `SelectedItem` is null and `CanExecute` is false. A `ScheduleItemsNotification` raised after the model drops the selected item clears `SelectedItem`. A declined confirmation leaves the selection and the collection untouched.

@@ -28,8 +28,8 @@
     public SchedulingTabViewModel()
     {
         _applicationService = Resolve<IApplicationService>();
-        // CanRemove checks only that the model has items; a missing or stale selection is filtered
-        // out inside OnRemovePressed.
+        // CanRemove requires a selection that is still one of the model's items; the command is
+        // re-evaluated whenever the selection or the model's item list changes.
         RemoveCommand = new StrongDelegateCommand<object>(OnRemovePressed, CanRemove);
         // Subscribing before the load lets any change notification raised during loading reach
         // this view model.
@@ -43,9 +43,15 @@
     {
         if (propertyChangedEventArgs.PropertyName == SchedulingService.ScheduleItemsNotification)
         {
+            // A selection that has left the model can no longer be removed; drop it so the view
+            // and the command stop referring to it.
+            if (SelectedItem != null && !Model.ScheduledItems.Contains(SelectedItem))
+            {
+                SelectedItem = null;
+            }
             UpdateScheduledQueueText();
-            // Only this notification refreshes the command's enabled state; "ScheduledItemChanged"
-            // rebuilds the text alone.
+            // Among the model's notifications only this one refreshes the command's enabled state;
+            // "ScheduledItemChanged" rebuilds the text alone.
             AssertCanExecuteChanges();
         }
         if (propertyChangedEventArgs.PropertyName == "ScheduledItemChanged")
@@ -56,26 +62,41 @@
 
     private void OnRemovePressed(object obj)
     {
-        // Returns early when nothing is selected or the selection is no longer in the model.
-        if (SelectedItem == null || !Model.ScheduledItems.Contains(SelectedItem))
+        // Returns early when nothing removable is selected; CanRemove normally keeps the command
+        // disabled then, but the selection or the model can change between evaluation and execution.
+        if (!IsSelectionRemovable())
         {
             return;
         }
+        // The confirmation dialog pumps messages, so work on the item the user confirmed rather
+        // than re-reading a selection that may change meanwhile.
+        var itemToRemove = SelectedItem;
         if (_applicationService.PostTAMessageBox(
                 Resources.StringWarning_, Resources.AreYouSureDeleteSchedSequence, MessageBoxButtons.YesNo,
                 MessageBoxIcon.Warning, "") == DialogResult.Yes)
         {
-            if (System.IO.File.Exists(SelectedItem.FilePath))
+            if (System.IO.File.Exists(itemToRemove.FilePath))
             {
-                System.IO.File.Delete(SelectedItem.FilePath);
+                System.IO.File.Delete(itemToRemove.FilePath);
             }
-            Model.ScheduledItems.Remove(SelectedItem);
+            Model.ScheduledItems.Remove(itemToRemove);
+            // The removed item must not stay selected; clearing it also disables the command until
+            // another item is chosen.
+            if (ReferenceEquals(SelectedItem, itemToRemove))
+            {
+                SelectedItem = null;
+            }
         }
     }
 
     private bool CanRemove(object arg)
     {
-        return Model.ScheduledItems.Count > 0;
+        return IsSelectionRemovable();
+    }
+
+    private bool IsSelectionRemovable()
+    {
+        return SelectedItem != null && Model.ScheduledItems.Contains(SelectedItem);
     }
     #endregion
 
@@ -87,6 +108,8 @@
         {
             _selectedItem = value;
             RaisePropertyChanged(nameof(SelectedItem));
+            // Whether Remove can run depends on the selection, so re-check it on every change.
+            AssertCanExecuteChanges();
         }
     }
     #endregion
